Checking whether a set of proxy settings works also changes the whole program today. While the check runs, every other request that relies on the default proxy is sent through the one under test, and after a success that proxy stays as the default. A screen that only wants a status cannot avoid this.

Callers should be able to ask for a check that never touches the process-wide default proxy, whatever the outcome, and afterwards get hold of the proxy that passed so they can adopt it later. Callers that ask for nothing must keep today's behaviour.

The present test does two jobs at once. It answers whether the web can be reached with some proxy settings, and it installs those settings for the whole process. ProxyTest assigns an empty WebProxy to WebRequest.DefaultWebProxy, assigns p to it when a proxy is wanted, and then sets request.Proxy by reading the same static property back. The process-wide default serves as the variable that carries the proxy to the request.

That has two visible effects. For as long as the request is in flight, any other code in the process that creates a request and relies on the default gets the proxy under test. When the reply is a 200, nothing puts originalProxySetting back, so the tested proxy remains the default. Only the failure paths restore the old value.

I know that several views create a new WebProxyTest and call TestProxyConnection, some of them inside Task.Run, with false for the exception argument. Those that just show a status probably do not care about the default proxy, yet others may rely on the proxy being in place after a success. I cannot settle which is which from this class, so the existing behaviour has to remain what a caller gets without asking.

The cause is narrow: the request never needs the static property. HttpWebRequest takes its proxy through its own Proxy property, which the code already sets. If the chosen proxy lives in a local variable, the request can be given it directly, and writing the process-wide default becomes a separate step that can be left out.

I make the choice a property on the object, CheckOnly, which is false unless set. The alternative is another boolean on TestProxyConnection and ProxyTest, but ProxyTest already takes nine arguments, three of them booleans, and one more positional true or false would be easy to misplace. A property leaves both signatures alone, so every existing call compiles as it stands, and it covers both addresses that TestProxyConnection may try without being passed along.

Another tempting way is to keep the swap and simply restore the old value after a success as well. That fixes the lasting effect but not the temporary one: other requests would still go through an unproven proxy during the check. It would also write back a value saved at the start, which can be stale by then. Not touching the property at all is the only version that really isolates the check.

The same thought applies to failures. Under CheckOnly the restore must be skipped too, not just the swap. Suppose the default is A when the test begins, other code sets it to B while the test waits, and the test then fails. Today the catch block assigns A and B is lost. If CheckOnly skipped only the first assignments, that same loss would remain. With the restore skipped as well, the default is still B afterwards.

There are five assignments to the default in ProxyTest: the initial clearing, the one for p, the one before the "Error locating web service" exception, and one in each catch block. I route all of them through a small private method, ChangeDefaultProxy, which returns at once when checkOnly is true. One gate is easier to keep right than five separate conditions, and a later failure path has an obvious method to call. I read CheckOnly into a local at the start of ProxyTest so that a caller flipping it from another thread cannot make a test swap without restoring.

A check that leaves no trace raises the next question: what does a caller do once the user accepts the settings? It would have to build the proxy again with the same credentials or run a second network test merely for its side effect. So I also expose TestedProxy, which holds the proxy the last ProxyTest call succeeded with. A caller can assign it to WebRequest.DefaultWebProxy when it chooses, or give it to a single request of its own.

TestedProxy has to be honest after a failure. I set it to null before the try block and assign it only after the using block has ended without an exception. A non-200 reply, a WebException or any other exception therefore leaves it null, and an earlier success cannot leak into a later failed test on the same object. When TestProxyConnection goes on to its second address, the second ProxyTest call clears it again and decides its value, which matches the status that is returned.

Take a concrete case. The default proxy is A, the settings describe a proxy on port 8080, and the site answers 200. Under the present lines the status is OK and WebRequest.DefaultWebProxy is the new proxy on port 8080. Under the new lines with CheckOnly left false, both of those are the same, and TestedProxy refers to that proxy too. With CheckOnly true the status is still OK, the default is A throughout, and TestedProxy holds the proxy on port 8080.

The case without a proxy matters as well. With useProxy false and a 200 reply, the present lines leave an empty WebProxy as the default, so a default that pointed at A is replaced by a direct connection. With CheckOnly true, the request itself still goes out with an empty WebProxy, so the check means the same thing, but the default stays A. TestedProxy is then that empty WebProxy and not null, which lets a caller tell a direct success from a failure.

For the default mode I keep the order of the assignments: cleared first, then p, then the old value back on failure. The one difference is that request.Proxy now comes from testProxy instead of from reading the default back. These are the same object unless other code changes the default in between, and in that case the new lines test the settings that were actually asked for. The status mapping, the messages and the wrapped exceptions need no change.

A test should pin down the default proxy after each outcome, ideally against a small local listener. With CheckOnly false, a 200 leaves the tested proxy in place and an error reply brings back the original. With CheckOnly true, the default should be the same reference before, during and after the call for a 200, for a 204 and for a refused connection, and a default assigned midway through a failing check should survive. TestedProxy should be non-null only after the 200, and null again after a failed test that follows on the same object.

@@ -1,9 +1,11 @@
 /*
  * Checks whether the web can be reached with given proxy settings by sending a GET to a fixed
- * address and trying a second address if the first fails. ProxyTest swaps the process-wide
- * WebRequest.DefaultWebProxy while it runs. It restores the previous value only on failure; after
- * success, the proxy it built (or an empty WebProxy when no proxy is used) stays as the default
- * for later requests. Failures are mapped from WebExceptionStatus to a ProxyConnectionStatus or,
+ * address and trying a second address if the first fails. Unless CheckOnly is set, ProxyTest swaps
+ * the process-wide WebRequest.DefaultWebProxy while it runs. It restores the previous value only
+ * on failure; after success, the proxy it built (or an empty WebProxy when no proxy is used) stays
+ * as the default for later requests. With CheckOnly set, the process-wide default is never
+ * written, and only the test's own request uses the proxy. In both modes TestedProxy holds the
+ * proxy that passed. Failures are mapped from WebExceptionStatus to a ProxyConnectionStatus or,
  * on request, rethrown.
  */
 using System;
@@ -51,9 +53,27 @@
         }
 
         /// <summary>
+        /// When true, a test leaves the process-wide WebRequest.DefaultWebProxy alone from start to
+        /// finish, whatever the outcome, and only its own request goes through the tested proxy.
+        /// When false, which is the default, the tested proxy is the process-wide one while the
+        /// test runs and stays so after a success. Set it before starting a test: each ProxyTest
+        /// call reads it once, at the start.
+        /// </summary>
+        public bool CheckOnly { get; set; }
+
+        /// <summary>
+        /// The proxy, with its credentials, that the last ProxyTest call on this object succeeded
+        /// with. It is an empty WebProxy when that call used no proxy, and null when the call
+        /// failed, is still running or was never made. After a CheckOnly test, a caller can assign
+        /// it to WebRequest.DefaultWebProxy to adopt the settings.
+        /// </summary>
+        public IWebProxy TestedProxy { get; private set; }
+
+        /// <summary>
         /// Returns the first test's status when it is OK; otherwise it returns the second test's
         /// status, even if the first failure differed. When throwExceptions is true, the first
-        /// failure throws, so the second address is never tried.
+        /// failure throws, so the second address is never tried. CheckOnly applies to both
+        /// addresses, and TestedProxy reflects the last one tried.
         /// </summary>
         public ProxyConnectionStatus TestProxyConnection(bool throwExceptions, 
                                                         bool useProxy, string proxyURL, string proxyPort,
@@ -75,7 +95,9 @@
         /// <summary>
         /// Returns OK only when the request gets a 200 reply. Every other outcome sets a status,
         /// logs it through Trace.TraceError and, if throwExceptions is set, throws an exception
-        /// that wraps the original.
+        /// that wraps the original. TestedProxy is set when the result is OK and is null after
+        /// every other outcome. The process-wide default proxy is changed only when CheckOnly is
+        /// false.
         /// </summary>
         public ProxyConnectionStatus ProxyTest(bool throwExceptions,
                     bool useProxy, string proxyURL, string proxyPort,
@@ -84,7 +106,13 @@
             ProxyConnectionStatus status = ProxyConnectionStatus.OK;
             string message = string.Empty;
 
-            // Saved so that each failure path can put the process-wide default proxy back.
+            // Read once, so that the swap and the restore below always agree.
+            bool checkOnly = CheckOnly;
+            // A proxy that passed an earlier test must not outlive a failure of this one.
+            TestedProxy = null;
+
+            // Saved so that each failure path can put the process-wide default proxy back. Under
+            // CheckOnly it is never changed, and so never put back either.
             System.Net.IWebProxy originalProxySetting = System.Net.WebRequest.DefaultWebProxy;
 
             try
@@ -95,7 +123,8 @@
                 request.Timeout = 30000;
 
                 // Clear the proxy initially
-                System.Net.WebRequest.DefaultWebProxy = new WebProxy();
+                IWebProxy testProxy = new WebProxy();
+                ChangeDefaultProxy(testProxy, checkOnly);
                 // Blank credentials are the starting point, and the proxy branch replaces them.
                 request.Credentials = new NetworkCredential();
 
@@ -119,10 +148,13 @@
                         request.Credentials = p.Credentials;
                     }
 
-                    System.Net.WebRequest.DefaultWebProxy = p;
-                }
-                // The request was made before the proxy was chosen: hand it the proxy now.
-                request.Proxy = System.Net.WebRequest.DefaultWebProxy;
+                    testProxy = p;
+                    ChangeDefaultProxy(testProxy, checkOnly);
+                }
+                // The request was made before the proxy was chosen: hand it the proxy now. It is
+                // not read back from the process-wide default, which under CheckOnly is not the
+                // proxy being tested.
+                request.Proxy = testProxy;
 
                 // GetResponse throws WebException on HTTP error replies, so only non-error codes
                 // other than 200, such as 204, reach this check. It throws a plain Exception,
@@ -131,14 +163,17 @@
                 {
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
-                        System.Net.WebRequest.DefaultWebProxy = originalProxySetting;
+                        ChangeDefaultProxy(originalProxySetting, checkOnly);
                         throw new Exception("Error locating web service");
                     }
                 }
+
+                // Only a test that got this far has succeeded.
+                TestedProxy = testProxy;
             }
             catch (WebException we)
             {
-                System.Net.WebRequest.DefaultWebProxy = originalProxySetting;
+                ChangeDefaultProxy(originalProxySetting, checkOnly);
                 // ConnectFailure is read as a bad proxy port. A closed connection or a failed name
                 // lookup, for the host or the proxy, is read as a wrong URL. ProtocolError, an
                 // HTTP error reply such as 407, is read as missing credentials. Anything else,
@@ -176,7 +211,7 @@
             }
             catch (Exception e)
             {
-                System.Net.WebRequest.DefaultWebProxy = originalProxySetting;
+                ChangeDefaultProxy(originalProxySetting, checkOnly);
                 message = string.Format("Error testing connection to web service at \"{0}\":\r\n{1}", url, e);
                 Trace.TraceError(message);
                 status = ProxyConnectionStatus.ERROR;
@@ -190,5 +225,18 @@
             return status;
         }
 
+        /// <summary>
+        /// The one place where a test writes the process-wide default proxy, for the swap as well
+        /// as for the restore. Does nothing when checkOnly is true: even putting the saved value
+        /// back could undo a change that other code made to the default during the test.
+        /// </summary>
+        private static void ChangeDefaultProxy(IWebProxy proxy, bool checkOnly)
+        {
+            if (checkOnly)
+                return;
+
+            System.Net.WebRequest.DefaultWebProxy = proxy;
+        }
+
     }
 }
